The numbered tuner calibration values can only be read by spelling out a full property name. Code that holds a power entry number, or a frequency number together with narrow or wide and on or off, has to keep its own mapping or build property names as strings, and a mistake there is easy to miss. Let callers read these entries directly by number, for the fifteen power entries and for both the 136+ and 400+ groups. A number that has no entry must be rejected, not read as 0. Existing properties stay as they are.

The class is a flat holder of integers. Its header says it has no logic, and the comment above Power_Power1 says outright what this costs: code that walks the fifteen power entries must name each one or reach them by name through reflection. The same is true of the frequency groups, where the number and the narrow, wide, on and off choice all live inside the property name. The data is keyed, but the key exists only as part of an identifier.

That matters because code working with a calibration table usually has the key as a value. It has a step number from a loop, or a frequency as an integer plus two choices. Today it must turn that into an identifier by itself. A hand-written mapping repeated outside the model can swap two neighbours without the compiler noticing, since every member is an int. A name built from strings moves the mistake to run time, where a failed property lookup gives null, not a clear message about the number.

Take Power_Power3 holding 40 and a caller with the number 3. Under the present lines the caller writes its own switch or builds the text Power_Power3 and reflects on it. With GetPowerEntry, passing 3 gives 40 directly. Passing 0 or 16 throws ArgumentOutOfRangeException naming the number parameter, because the entries run from 1 to 15. I keep the numbering of the property names and do not shift to a zero base, so that the argument and the name always agree.

For the other groups, take WideOff_V1_162550000 holding 12. A caller that knows 162550000, wide and off has no way to ask for that value now except by that exact name. GetV1Entry(162550000, true, false) gives 12. The same number with wide false and on true gives NarrowOn_V1_162550000 instead. All the numbers in these names are below the int maximum, so an int parameter holds them without any conversion.

What to do with an unknown number is the one real decision. Returning 0 would be easy, but an int property that nobody has set also reads as 0, so a caller could not tell a wrong frequency from an unfilled entry. For calibration values that is a bad thing to blur. Throwing keeps the two apart: a known number whose property was never assigned still returns 0, while a number with no properties behind it is refused at the point of the call.

The obvious alternative is to replace the numbered properties with arrays or dictionaries. I rule that out because the names are relied on elsewhere: the RA88 reader fills a model by assigning properties one at a time from configuration keys spelled the same way. Changing the storage would break those assignments and might change any saved form of the model. Adding the lookups as methods leaves every property, its name and its type where it is.

Methods are also better here than an indexer or a new collection property. Some code may walk the public properties of this model by reflection or hand it to a serializer; that is probably so for a settings class like this, though I would have to check. An extra property would turn up in such a walk, and ordinary methods do not. Nothing that enumerates the properties sees a different set after this.

Reflection inside the class would make the lookups shorter, but it would bring the weak spot in with it. A renamed or missing property would then surface only when someone asks for that number. A switch that names the properties is longer, yet the compiler checks every name in it. With fifteen power entries and nine frequency numbers the length is acceptable, and the cases can be read against the declarations just above them.

I keep one lookup per frequency group and do not join them. The names already separate V1 from U1, so a caller that asks the V1 lookup for 462562500 has mixed up the groups, and an exception is more useful than a silent answer from the other one. The step both share, choosing among four values by wide and on, goes into one private static helper. Its parameters follow the order in which the properties are declared: NarrowOn, WideOn, NarrowOff, WideOff.

That helper is the place where a slip would hurt most, because it takes four ints in a row and two bools. The call sites therefore pass the properties in exactly declaration order, and the 400+ cases follow the declaration order as well, with 462700000 and 462725000 at the end. The callers also pass two bools, so named arguments will make their calls easier to read, and the parameter names wide and on are chosen with that in mind.

Several comments stop being true or complete once this exists. The header can no longer claim there is no logic, and it should point to the lookups. The remark above Power_Power1 should send readers to GetPowerEntry and not to reflection. The remark about adding a number to a region needs the extra step as well: four new properties without a matching case would leave the number refused by the lookup, and nothing in the compiler would warn about it. The exception type also calls for importing System.

A test should give every numbered property a distinct value and check that each lookup returns the one whose name matches. Distinct values are what expose a swapped pair; zeros or repeated values would hide it. It should cover all four combinations of wide and on for each of the nine frequency numbers, and numbers 1 to 15 for power. It should also pin the refusals at 0 and 16, at a U1 number passed to GetV1Entry and the reverse, and confirm that a known but unset entry returns 0 without throwing.

@@ -1,10 +1,12 @@
 /*
- * Holds tuner calibration values as plain integer properties with no logic, in three regions:
+ * Holds tuner calibration values as plain integer properties, in three regions:
  * common settings, a 136+ group and a 400+ group. The common region covers output power, fifteen
  * numbered power entries, narrow and wide values for MIC, tx, CTC and CDC, VOX, tone gains,
  * voltage and level. Each entry in the other two regions comes as a set of four, NarrowOn, WideOn,
- * NarrowOff and WideOff, sharing the number in the property name.
+ * NarrowOff and WideOff, sharing the number in the property name. The numbered entries can also
+ * be read by that number through GetPowerEntry, GetV1Entry and GetU1Entry.
  */
+using System;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Common;
 
@@ -25,8 +27,8 @@
         public int Power_Power { get; set; }
         public int Power_PWM { get; set; }
         /// <summary>
-        /// Power_Power1 through Power_Power15 are fifteen separate properties, not an array, so
-        /// code that walks them must name each one or reach them by name through reflection.
+        /// Power_Power1 through Power_Power15 are fifteen separate properties, not an array;
+        /// code that walks them by number can read each one through GetPowerEntry.
         /// </summary>
         public int Power_Power1 { get; set; }
         public int Power_Power2 { get; set; }
@@ -43,6 +45,34 @@
         public int Power_Power13 { get; set; }
         public int Power_Power14 { get; set; }
         public int Power_Power15 { get; set; }
+
+        /// <summary>
+        /// Reads Power_Power1 through Power_Power15 by the number in the name, 1 to 15. Any other
+        /// number throws, since 0 is also what an entry that was never set reads as.
+        /// </summary>
+        public int GetPowerEntry(int number)
+        {
+            switch (number)
+            {
+                case 1: return Power_Power1;
+                case 2: return Power_Power2;
+                case 3: return Power_Power3;
+                case 4: return Power_Power4;
+                case 5: return Power_Power5;
+                case 6: return Power_Power6;
+                case 7: return Power_Power7;
+                case 8: return Power_Power8;
+                case 9: return Power_Power9;
+                case 10: return Power_Power10;
+                case 11: return Power_Power11;
+                case 12: return Power_Power12;
+                case 13: return Power_Power13;
+                case 14: return Power_Power14;
+                case 15: return Power_Power15;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>
         /// Frequency_BandWidth is a single integer; the narrow and wide sets below each keep their
         /// own MIC, tx, CTC and CDC values.
@@ -77,7 +107,8 @@
         public int WideOff_V1_161650000 { get; set; }
         /// <summary>
         /// Adding a number to either region means adding all four of its NarrowOn, WideOn,
-        /// NarrowOff and WideOff properties.
+        /// NarrowOff and WideOff properties, and a case for it in that region's lookup,
+        /// GetV1Entry or GetU1Entry.
         /// </summary>
         public int NarrowOn_V1_162450000 { get; set; }
         public int WideOn_V1_162450000 { get; set; }
@@ -87,6 +118,23 @@
         public int WideOn_V1_162550000 { get; set; }
         public int NarrowOff_V1_162550000 { get; set; }
         public int WideOff_V1_162550000 { get; set; }
+
+        /// <summary>
+        /// Reads a V1 entry by the number in its name; a number without an entry throws.
+        /// </summary>
+        public int GetV1Entry(int number, bool wide, bool on)
+        {
+            switch (number)
+            {
+                case 161650000:
+                    return SelectEntry(wide, on, NarrowOn_V1_161650000, WideOn_V1_161650000, NarrowOff_V1_161650000, WideOff_V1_161650000);
+                case 162450000:
+                    return SelectEntry(wide, on, NarrowOn_V1_162450000, WideOn_V1_162450000, NarrowOff_V1_162450000, WideOff_V1_162450000);
+                case 162550000:
+                    return SelectEntry(wide, on, NarrowOn_V1_162550000, WideOn_V1_162550000, NarrowOff_V1_162550000, WideOff_V1_162550000);
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         #endregion
 
         // 400+
@@ -123,6 +171,34 @@
         public int WideOn_U1_462725000 { get; set; }
         public int NarrowOff_U1_462725000 { get; set; }
         public int WideOff_U1_462725000 { get; set; }
+
+        /// <summary>
+        /// Reads a U1 entry by the number in its name; a number without an entry throws.
+        /// </summary>
+        public int GetU1Entry(int number, bool wide, bool on)
+        {
+            switch (number)
+            {
+                case 462562500:
+                    return SelectEntry(wide, on, NarrowOn_U1_462562500, WideOn_U1_462562500, NarrowOff_U1_462562500, WideOff_U1_462562500);
+                case 462650000:
+                    return SelectEntry(wide, on, NarrowOn_U1_462650000, WideOn_U1_462650000, NarrowOff_U1_462650000, WideOff_U1_462650000);
+                case 467562500:
+                    return SelectEntry(wide, on, NarrowOn_U1_467562500, WideOn_U1_467562500, NarrowOff_U1_467562500, WideOff_U1_467562500);
+                case 467712500:
+                    return SelectEntry(wide, on, NarrowOn_U1_467712500, WideOn_U1_467712500, NarrowOff_U1_467712500, WideOff_U1_467712500);
+                case 462700000:
+                    return SelectEntry(wide, on, NarrowOn_U1_462700000, WideOn_U1_462700000, NarrowOff_U1_462700000, WideOff_U1_462700000);
+                case 462725000:
+                    return SelectEntry(wide, on, NarrowOn_U1_462725000, WideOn_U1_462725000, NarrowOff_U1_462725000, WideOff_U1_462725000);
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         #endregion
+
+        private static int SelectEntry(bool wide, bool on, int narrowOn, int wideOn, int narrowOff, int wideOff)
+        {
+            return on ? (wide ? wideOn : narrowOn) : (wide ? wideOff : narrowOff);
+        }
     }
 }
